Betting group deeplinks lose or misplace their query. A link with several query segments keeps only the last one. A link with an empty group id drops its query altogether. When a query follows the path directly, with no group id, it is taken for the id and ends up inside the page path. Whatever the link's sender attached should reach the social page: all query segments, in link order, both for a specific group and for the betting groups tab. A bare "?" should add nothing. Links with one ordinary query, or none, must load the same URL as today.

The deeplink check reads the segments in QueryParams, and once the first one is recognised as a betting group path it builds one of several URLs. Each ends in hideSocialHeader=true and the activeTab=bettinggroups fragment. What differs is whether a group id goes into the path and whether the link's own query is carried along, and that second part is where the information gets lost.

The search for a query sits inside the branch for a non-empty group id. It starts at index 2 and assigns queryParam each time it meets a segment starting with a question mark. Because it assigns and does not accumulate, the last such segment wins and earlier ones vanish. The branch for an empty id never looks at the remaining segments at all, so a tab link cannot carry a query in any form.

There is a third case, and it is worse than a dropped value. The id is whatever stands at index 1, with no check on its shape. Take base B and the segments "bettinggroup" and "?code=x". The id becomes "?code=x", the loop has nothing left to visit, and the result is B/bettinggroup/?code=x/?hideSocialHeader=true#activeTab=bettinggroups. The second question mark is then just part of the query text, so the code parameter reads as "x/?hideSocialHeader=true" and the header option is no longer a parameter of its own.

I want the query gathered once, before the code decides which page to open, because it belongs to the link and not to the group id. So I build the common ending up front: it starts with a question mark, takes the body of each query segment followed by an ampersand, and closes with the header option and the fragment. Every branch then only chooses a path and appends that ending. The loop has to start at index 1 so that a query standing in the id's place is picked up as well.

The alternative closest to the present code is to keep the flag and the two URL forms, and copy the search into the empty-id branch. That would leave the same rule in two places and still need separate strings with and without a query. Another option is to parse the segments into key and value pairs and rebuild them, but that could change escaping or ordering that the page may care about. Joining the text as it arrives is enough here, and it keeps a single-query link identical to what is loaded now.

For the id itself, a segment at index 1 that starts with a question mark now counts as no id. The link then falls into the existing branch for an empty id and opens the tab at the base URL. The example above becomes B/?code=x&hideSocialHeader=true#activeTab=bettinggroups, where both parameters stand on their own. I do not go looking for an id further along, since the documented layout puts it at index 1 and guessing beyond that would give odd links a meaning nobody defined.

With two queries, the segments "bettinggroup", "42", "?code=x" and "?ref=y" give B/bettinggroup/42/?ref=y&hideSocialHeader=true#activeTab=bettinggroups today. Under the new rule they give B/bettinggroup/42/?code=x&ref=y&hideSocialHeader=true#activeTab=bettinggroups. If the same key appears in both segments, both copies are passed on in link order. Picking a winner between them is a matter for the page, and this code has no basis for making that choice.

A segment that is only a question mark needs a decision. At index 2 it currently produces a question mark directly followed by an ampersand, which is harmless but untidy. Skipping segments of length one removes that, so such a link loads the same URL as one without a query. This is the one small difference for a link with a single query segment, and the task names it. The new code also calls StartsWith on the segment at index 1, which assumes that entry is not null; the segments probably come from splitting a link, so that should hold.

Both my-bets pages use the boolean result of this check in a condition, so its meaning must not move. It does not: the code that loads the URL, clears the context and returns true stays where it is, and only the string handed to it differs. The summary comment does need rewording, because it speaks of any later segment as the query and says nothing about a link without an id.

Tests should pin the exact URL for an id with no query, one query and two queries, for an empty id followed by a query, for a query directly after the path, and for a path on its own. The first two and the last guard what must not change. A case with a lone question mark is worth adding too. The path "#activeTab=bettinggroups" goes through the same branch, so one case with it is enough.

@@ -41,8 +41,10 @@
 
         /// <summary>
         /// Returns true only when a betting group link was loaded into the view. Segment [0] must
-        /// be "bettinggroup" or "#activeTab=bettinggroups", segment [1] is the group id, and any
-        /// later segment starting with '?' is its query.
+        /// be "bettinggroup" or "#activeTab=bettinggroups", and segment [1] is the group id. Every
+        /// segment after the first that starts with '?' is part of the link's query, and all of
+        /// them are passed on in link order. Without a group id the betting group tab is opened
+        /// with that same query.
         /// </summary>
         public bool CheckForBettingGroupDeeplink()
         {
@@ -63,50 +65,45 @@
                     // Check if betting group path
                     if (bettingGroupPath == "bettinggroup" || bettingGroupPath == "#activeTab=bettinggroups")
                     {
+                        // Collect the link's query, such as a bettingGroupCode param, ahead of the
+                        // parts that every betting group URL ends with. A lone "?" adds nothing.
+                        var urlEnding = "?";
+
+                        for (int i = 1; i < deeplinkContext.QueryParams.Count; i++)
+                        {
+                            var segment = deeplinkContext.QueryParams[i];
+
+                            if (segment.StartsWith("?") && segment.Length > 1)
+                            {
+                                urlEnding += segment.Substring(1) + "&";
+                            }
+                        }
+
+                        urlEnding += "hideSocialHeader=true#activeTab=bettinggroups";
+
                         // Handle no group id or empty group id, just goto betting group tab on app 
                         if (deeplinkContext.QueryParams.Count > 1)
                         {
-                            var bettingGroupId = deeplinkContext.QueryParams[1];
+                            // A query in the place of the id means that the link has no group id.
+                            var bettingGroupId = deeplinkContext.QueryParams[1].StartsWith("?") ? "" : deeplinkContext.QueryParams[1];
 
                             if (bettingGroupId != "") 
                             {
-                                var hasQueryParam = false;
-                                var queryParam = "";
-
-                                // See if there is a bettingGroupCode param associated with this group id
-                                for (int i = 2; i < deeplinkContext.QueryParams.Count; i++)
-                                {
-                                    if (deeplinkContext.QueryParams[i].StartsWith("?"))
-                                    {
-                                        hasQueryParam = true;
-                                        queryParam = deeplinkContext.QueryParams[i];
-                                    }
-                                }
-
-                                // No bettingGroupCode param
-                                if (!hasQueryParam)
-                                {
-                                    // For example, base B with ["bettinggroup", "42"] gives
-                                    // B/bettinggroup/42/?hideSocialHeader=true#activeTab=bettinggroups.
-                                    bettingGroupUrl = socialBaseUrl + "/bettinggroup/" + bettingGroupId + "/?hideSocialHeader=true#activeTab=bettinggroups"; 
-                                }
-                                else
-                                {
-                                    // For example, base B with ["bettinggroup", "42", "?code=x"]
-                                    // gives
-                                    // B/bettinggroup/42/?code=x&hideSocialHeader=true#activeTab=bettinggroups.
-                                    bettingGroupUrl = socialBaseUrl + "/bettinggroup/" + bettingGroupId + "/" + queryParam + "&hideSocialHeader=true#activeTab=bettinggroups"; 
-                                }
+                                // For example, base B with ["bettinggroup", "42", "?code=x", "?ref=y"]
+                                // gives
+                                // B/bettinggroup/42/?code=x&ref=y&hideSocialHeader=true#activeTab=bettinggroups.
+                                bettingGroupUrl = socialBaseUrl + "/bettinggroup/" + bettingGroupId + "/" + urlEnding;
                             }
                             else
                             {
-                                // An empty group id opens the betting group tab at the base URL.
-                                bettingGroupUrl = socialBaseUrl + "/?hideSocialHeader=true#activeTab=bettinggroups"; 
+                                // An empty or missing group id opens the betting group tab at the
+                                // base URL, with the link's query.
+                                bettingGroupUrl = socialBaseUrl + "/" + urlEnding;
                             }
                         }
                         else
                         {
-                            bettingGroupUrl = socialBaseUrl + "/?hideSocialHeader=true#activeTab=bettinggroups";
+                            bettingGroupUrl = socialBaseUrl + "/" + urlEnding;
                         }
 
                         // Clears the context and returns true only after a load here. Otherwise
